RciLog hands out its start position and length in bytes, but the code that reads logs from a device works in blocks. Each reader therefore has to do the same rounded-up division by the block size itself. Let the log report its start and its size in whole blocks, rounded up. An entry with a block size of zero should give a clear error when asked. Existing members must behave as they do now.

RciLog describes where a log lives on a device: per its header comment it holds a start position, a length and a bytes-per-block value, fixed at construction. StartPosition and Length simply return the stored fields. The readers want something else. RciLogReadTask divides both StartPosition and Length by BytesPerBlock with a ceiling helper, and RciCaratLogReadTask does the same with Length. The conversion depends on nothing but values the log already holds, so every reader repeats a rule that belongs here, and a new reader could easily round the wrong way.

I want two read-only properties next to Length: StartBlock for the start position and BlockCount for the length, both resting on one private helper so they cannot drift apart. Changing StartPosition or Length to return blocks is out of the question, because the readers divide those values themselves and would end up dividing twice. Computing the block values on demand is enough: it is one division, and storing them would only add state that follows from the other fields. I leave the readers alone; moving them over can come later, once it is checked that their helper treats narrow types the same way.

Rounding up is the natural choice for the length, since a partly filled last block still has to be read. For the start position it is less obvious: a start in the middle of a block rounds to the next one, not to the block containing it. The existing reader already rounds that way, so StartBlock follows it and the comment says so. With a start position of 128, a length of 1000 and 64 bytes per block, a caller today gets 128 and 1000 and has to work out the rest; the new properties give 2 and 16. A start position of 130 gives 3.

Two edge cases shape the helper. Adding the block size minus one before dividing wraps for large values: 4294967295 with 64 bytes per block would wrap to 62 and come out as 0. Dividing first and adding one when there is a remainder gives 67108864, and the result stays a uint, so nothing is cut off. The other case is a block size of zero, where a bare division throws a DivideByZeroException that says nothing about the log. I prefer an InvalidOperationException that names the LogType. It is raised only when a block value is asked for, so building such an entry and reading its other values is unaffected. That exception is the reason for importing System.

Tests should pin an exact multiple, a length one byte over a multiple, a length of zero giving 0 blocks, the uint.MaxValue case, and a start position inside a block. One more should build a log with a block size of zero, confirm that StartPosition and Length still return what was passed in, and expect the InvalidOperationException from both new properties. The header comment gets a line too, since it sums up what the class offers.

@@ -2,7 +2,10 @@
  * Holds a LogType plus a read command, an optional subcommand, a start position, a length and a
  * bytes-per-block value, all fixed at construction. Equals, GetHashCode and the == and !=
  * operators all work from the LogType, read command, start position, length and bytes per block.
+ * StartBlock and BlockCount give the start position and the length in whole blocks, rounded up.
  */
+using System;
+
 namespace ExchangeData.Logs
 {
     public class RciLog : BaseLog
@@ -42,6 +45,31 @@
         public uint StartPosition => _startPosition;
 
         public uint Length => _length;
+
+        // The start position in blocks. A position inside a block rounds up to the next block,
+        // which is how the log readers work out where to begin.
+        public uint StartBlock => ToBlocks(_startPosition);
+
+        // The length in blocks. A partly filled last block counts as a whole one.
+        public uint BlockCount => ToBlocks(_length);
+
+        private uint ToBlocks(uint bytes)
+        {
+            if (_bytesPerBlock == 0)
+            {
+                throw new InvalidOperationException($"{LogType} has a block size of zero, so it cannot be measured in blocks.");
+            }
+
+            // Dividing first and then counting the remainder cannot overflow, whereas adding
+            // the block size before dividing would wrap for values near uint.MaxValue.
+            uint blocks = bytes / _bytesPerBlock;
+            if (bytes % _bytesPerBlock != 0)
+            {
+                blocks++;
+            }
+
+            return blocks;
+        }
 
         public override string ToString()
         {
